PhysicsSelectible advertises a Disabled selection state, but an object that is made non-interactible never reports it. It keeps whatever state it last had, so a highlighted object can stay highlighted after it is switched off, and one that starts non-interactible reports Normal. Anything that displays the state also has to poll for it. The reported state should always match whether the object is interactible, including on enable, on disable and after inspector changes. Inspector-wired listeners and derived classes should be told whenever it changes, with both the old and the new state.

The state machine has a branch it never reaches in normal use. UpdateSelectionState puts Disabled first, for an object that is active but not interactable. The private route to it, CleanSelectionState, returns early when IsInteractable is false. So the one condition that should produce Disabled is the condition that prevents the computation. Only a derived class calling the protected method directly could ever get that value.

The interactible setter has the matching gap. When TrySetProperty reports a change, it calls DeselectIfInvalid and stops there. Dropping the EventSystem selection is right, but nothing recomputes the state. Even if the deselection leads back into a handler, that handler's recompute is gated, as the comment on the enter handler says. The stored value is simply whatever it was before the object became non-interactible.

OnEnable is the third contributor. It works out its own starting value from isSelected alone, choosing Highlighted or Normal, and never asks whether the object is interactible. OnDisable clears the flags through InstantClearState but does not touch m_selectionState, so a pressed object that is switched off goes on reporting Pressed until it is enabled again.

Take an interactible object in Highlighted because the pointer is over it, and set interactible to false. Today the setter leaves m_selectionState at Highlighted. When the pointer leaves, the flag is updated but CleanSelectionState returns before computing anything, so the object still reads Highlighted with no pointer near it. With the new behaviour the setter recomputes at once and the state becomes Disabled, with a notification carrying Highlighted and Disabled. The later exit computes Disabled again, which is no change, so nothing more is announced. Setting interactible back to true then gives Normal, announced as Disabled to Normal.

The second case is an object saved with m_interactible false and enabled for the first time. Today isSelected is false, so OnEnable stores Normal. Under the new code OnEnable runs the shared computation, gets Disabled, and announces Normal to Disabled. A listener wired in the inspector can grey the object out from the start without a special first-frame check. An interactible object starting in Normal announces nothing, because the field already holds Normal.

The central move is to let UpdateSelectionState compute a local value and hand it to one method that owns the write. That method compares it with the stored state, returns if they match, stores the new value, and only then tells anyone. Storing first matters: a listener that reads selectionState inside its callback must see the state it is being told about. With one writer, OnEnable, OnDisable and the handlers cannot drift apart again.

I considered only removing the gate and leaving consumers to poll. That corrects the value, but a component that derives a state for display still gives its display no signal. The existing events do not fill the gap, because select, deselect, enter and exit say nothing about Pressed or about interactibility changing. Reconstructing the state from them would duplicate the priority order outside this class, and it would still miss Disabled.

Listeners and subclasses need slightly different things, so both get a channel. Inspector wiring gets a serialized UnityEvent beside the existing four, with its own small serializable type because it carries two states and no event data. Derived classes get an empty protected virtual method, called before the event, so they need not override every handler just to spot a transition. I pass the previous state as well, since a press feeding back differently from a release depends on where the object came from.

Recomputing without a pointer event needs some care. The setter, OnEnable and OnValidate have no event data, so they pass null. IsHighlighted probably treats anything that is not a PointerEventData as the simple case, where being selected or having the pointer inside is enough, and that is worth confirming. It is the behaviour I want: if the pointer is already resting on an object when it becomes interactible again, it should highlight immediately rather than wait for the pointer to leave and return.

In the setter I keep the deselection first and recompute afterwards. If the deselection leads to a recompute of its own, that one already yields Disabled, and the second finds no difference and stays quiet. The inactive check in CleanSelectionState stays, so changing interactible on a switched-off object announces nothing. Its next OnEnable works out the right value instead.

For OnDisable I set Normal explicitly rather than recompute, because the object is on its way out and Disabled is about interactibility, not about the component being off. It happens after InstantClearState, so the exit and deselect events still come first, and a listener to those reads the old state just as it does today. A listener can now be called while a scene is being torn down, so listeners should tolerate that.

Inspector edits follow the same rule as the setter. OnValidate already returns for an object that is not active and enabled, then calls DeselectIfInvalid. Adding the recompute there means toggling the checkbox in play mode shows up in the state straight away. Listeners may therefore run from inside OnValidate, but only when the computed state has really moved.

There are visible differences for callers. Code reading selectionState can now receive Disabled where it used to get a leftover Highlighted, Pressed or Normal, and it gets Normal from an object that has been disabled. Any switch over the enum should already have a Disabled case, though consumers ought to be checked. A listener that changes interactible from within the notification causes a nested one, so later listeners may hear the two out of order; the comment on the event tells them to trust selectionState for the current value.

Tests should pin the two walks above, including the exact pairs delivered and the silence when nothing changes. I would also cover enabling a non-interactible object, since that relies on IsActive being true during OnEnable, as well as disabling one that is Pressed and expecting a single move to Normal. One more should turn interactible back on with the pointer inside and expect Highlighted. A last check should read selectionState from inside a listener and compare it with the second argument.

@@ -70,7 +70,8 @@
         [SerializeField] private bool m_interactible = true;
         /// <summary>
         /// When TrySetProperty reports a change, DeselectIfInvalid drops the EventSystem selection
-        /// if this object is now non-interactible and currently selected.
+        /// if this object is now non-interactible and currently selected. The selection state is
+        /// then recomputed, so it enters or leaves Disabled straight away.
         /// </summary>
         public bool interactible
         {
@@ -80,6 +81,7 @@
                 if (this.TrySetProperty(ref m_interactible, value))
                 {
                     DeselectIfInvalid();
+                    CleanSelectionState(null);
                 }
             }
         }
@@ -132,11 +134,24 @@
         [SerializeField] public PointerEventDataEvent OnExited = new PointerEventDataEvent("Event Data");
 
         /// <summary>
+        /// Carries the state being left and the state being entered, in that order.
+        /// </summary>
+        [System.Serializable]
+        public class SelectionStateEvent : UnityEvent<SelectionState, SelectionState> { }
+
+        /// <summary>
+        /// Raised only when selectionState takes a different value, once selectionState already
+        /// returns it. A listener that changes the state again causes a nested notification, so
+        /// read selectionState when only the current value matters.
+        /// </summary>
+        [SerializeField] public SelectionStateEvent OnSelectionStateChanged = new SelectionStateEvent();
+
+        /// <summary>
         /// the selectible's current selection state
         /// </summary>
         private SelectionState m_selectionState;
         /// <summary>
-        /// Written only by OnEnable and by UpdateSelectionState through CleanSelectionState.
+        /// Written only by SetSelectionState, which also announces the change.
         /// </summary>
         public SelectionState selectionState { get { return m_selectionState; } }
 
@@ -242,7 +257,7 @@
 
         /// <summary>
         /// Enter and exit update the flag and fire their events whether or not the object is
-        /// interactable. Only the state recompute is gated.
+        /// interactable. While it is not, the recomputed state is Disabled.
         /// </summary>
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
@@ -380,21 +395,53 @@
         protected void UpdateSelectionState(BaseEventData eventdata)
         {
             // The Disabled branch wins first, then Pressed, and IsHighlighted decides between
-            // Highlighted and Normal.
+            // Highlighted and Normal. A null event is allowed, for changes that come from no event.
+            var state = SelectionState.Normal;
+
             if (IsActive() && !IsInteractable())
             {
-                m_selectionState = SelectionState.Disabled;
+                state = SelectionState.Disabled;
             }
             else if (IsPressed())
             {
-                m_selectionState = SelectionState.Pressed;
-            }
-            else
-            {
-                m_selectionState = IsHighlighted(eventdata) ?
-                    SelectionState.Highlighted :
-                    SelectionState.Normal;
-            }
+                state = SelectionState.Pressed;
+            }
+            else if (IsHighlighted(eventdata))
+            {
+                state = SelectionState.Highlighted;
+            }
+
+            SetSelectionState(state);
+        }
+
+        /// <summary>
+        /// Called on every change of selection state, just before OnSelectionStateChanged is
+        /// raised. Does nothing here; derived classes override it to react to the transition.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        protected virtual void HandleSelectionStateChanged(SelectionState previous, SelectionState current)
+        {
+        }
+
+        /// <summary>
+        /// The single place that writes m_selectionState. Setting the current state again is
+        /// silent.
+        /// </summary>
+        private void SetSelectionState(SelectionState state)
+        {
+            if (m_selectionState == state)
+            {
+                return;
+            }
+
+            // Stored before anyone is told, so that listeners reading selectionState see the new
+            // value.
+            var previous = m_selectionState;
+            m_selectionState = state;
+
+            HandleSelectionStateChanged(previous, state);
+            OnSelectionStateChanged.Invoke(previous, state);
         }
         #region internal logic
         /// <summary>
@@ -463,27 +510,22 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Registers for directional searches. Because OnDisable clears isSelected, a
-            // re-enabled object normally starts in Normal.
+            // Registers for directional searches. Because OnDisable clears the flags, a re-enabled
+            // object normally starts in Normal, or in Disabled when it is not interactible.
             s_selectibles.Add(this);
 
-            var state = SelectionState.Normal;
-
-            if (isSelected)
-            {
-                state = SelectionState.Highlighted;
-            }
-
-            m_selectionState = state;
+            UpdateSelectionState(null);
         }
 
         protected virtual void OnDisable()
         {
             // Unregisters first, so other objects stop finding this one, and then clears its
-            // state, firing exit and deselect as needed.
+            // flags, firing exit and deselect as needed. The state goes back to Normal last, so
+            // an object that is switched off does not keep reporting Pressed or Highlighted.
             s_selectibles.Remove(this);
 
             InstantClearState();
+            SetSelectionState(SelectionState.Normal);
         }
 
         /// <summary>
@@ -501,6 +543,8 @@
             }
 
             DeselectIfInvalid();
+            // The setter was bypassed, so the state has to catch up here as well.
+            CleanSelectionState(null);
         }
 
         protected virtual void Reset()
@@ -747,17 +791,13 @@
 
         #region Internal Functions
         /// <summary>
-        /// The state is recomputed only while the object is active and interactable; otherwise it
-        /// keeps its last value. The flags themselves are already updated by the caller.
+        /// The state is recomputed only while the object is active; a non-interactable object
+        /// comes out as Disabled. The flags themselves are already updated by the caller, and
+        /// eventData is null when no event caused the change.
         /// </summary>
         private void CleanSelectionState(BaseEventData eventData)
         {
             if (!IsActive())
-            {
-                return;
-            }
-
-            if (!IsInteractable())
             {
                 return;
             }
